The remark value lookup only ever offers visible list values. Screens such as filters over older records also need to pick values that have since been hidden. Let a screen opt in to seeing those too, after the visible ones, with everyone else's list unchanged.

The list side of this lookup filters on Visible and sorts by Sort, with no way around the filter. The key side searches every value, so a stored key that points at a hidden value still resolves. A hidden value can therefore be shown once stored, but never picked. That is right for data entry, yet awkward for searching: the return analysis filter hooks this lookup's Initialize event, and the records it searches probably still carry values hidden later.

I want a switch on the module itself, off by default. Dropping the Visible filter for everyone would bring retired values back into entry screens. Carrying the choice in RemarkListValueParams would be an alternative, but that type says which remark is meant, and the choice here only concerns how this module builds its list. It still has to be checked how an interested screen best reaches the module instance, probably while the lookup is being initialised.

Take three values: A visible with Sort 1, B hidden with Sort 2, C visible with Sort 3. Today the list is A, C. With the switch off it stays A, C, because every remaining value has the same Visible and Sort alone decides. With the switch on it becomes A, C, B: current values come first and hidden ones follow, each group in Sort order. Plain Sort order would give A, B, C and mix retired values in among the current ones.

The query runs lazily, so I copy the switch into a local before building it; otherwise a change between building and enumerating would alter the result. Setting the switch does not reload anything by itself, so it has to be set before loading, and its comment should say so. The comment on the key search contrasts it with LoadEntities, which no longer always holds, so it needs rewording. Tests should pin down both lists above, and that B's key resolves with the switch on or off.

@@ -22,6 +22,12 @@
     public class LookupRemarkListValueModule : UICustomLookupModule<LookupRemarkListValueModule,
         RemarkListValue, Guid, RemarkListValueParams>
     {
+        /// <summary>
+        /// Whether hidden values are offered as well, listed after the visible ones. Off by default.
+        /// Set it before the list is loaded; changing it does not reload the list.
+        /// </summary>
+        public bool IncludeHiddenValues { get; set; }
+
         protected override IEnumerable<RemarkListValue> LoadEntities()
         {
             if (Params.Entity != null)
@@ -30,8 +36,14 @@
 
                 if (CheckBusinessResult(result) && result.Value != null && result.Value.Kind == RemarkKind.List)
                 {
-                    // Only visible values are offered, ordered by Sort.
-                    return result.Value.RemarkListValues.Where(rlv => rlv.Visible).OrderBy(rlv => rlv.Sort);
+                    // Visible values come first, then the hidden ones if they are wanted, each group
+                    // ordered by Sort. The query runs lazily, so the option is read here.
+                    var includeHidden = IncludeHiddenValues;
+
+                    return result.Value.RemarkListValues
+                        .Where(rlv => includeHidden || rlv.Visible)
+                        .OrderByDescending(rlv => rlv.Visible)
+                        .ThenBy(rlv => rlv.Sort);
                 }
             }
 
@@ -46,7 +58,7 @@
 
                 if (CheckBusinessResult(result) && result.Value != null && result.Value.Kind == RemarkKind.List)
                 {
-                    // Unlike LoadEntities, this searches all values, hidden ones included, so a
+                    // Regardless of IncludeHiddenValues, this searches all values, hidden ones included, so a
                     // stored key pointing at a hidden value still resolves to its entity.
                     return result.Value.RemarkListValues.FirstOrDefault(rlv => rlv.Id.IsEqual(key));
                 }
